Every web service client the integration builds uses a fixed eight-minute timeout. Large journal-entry or shipped-order runs against a slow server can need longer, and nothing short of rebuilding the app changes the limit. I want to set the timeout in whole minutes when the app starts, with `/timeout:<minutes>` (or `-timeout:<minutes>`) on the command line. The setting should apply to every client the app creates, including the one built during startup. Without the switch, the app should keep the eight-minute default. A value that is not usable should bring up a clear warning and leave the default in force.

`WebServiceHelper` holds a single `public static readonly TimeSpan Timeout` of eight minutes. Each of its three `CreateNew` overloads casts that value to an int of milliseconds and assigns it to the client's `Timeout`. The app uses these factories everywhere. Journal entries, shipped orders, vendor invoice payments and the P&L screen all call `CreateNew()`, and the login and options forms use the overloads that take a URL and credentials. Every client therefore waits exactly 480000 ms. `Main` is also declared without arguments, so a value given on the command line has no way in.

I want a startup override that replaces that fixed value. The command line suits this file best. `Main` already sets up process-wide state before any window opens: protocol flags, the certificate callback, the assembly resolver and the warmup client. Reading one more startup option there fits that pattern. Declaring `Main(string[] args)` is an ordinary WinForms entry point and changes nothing for the rest of the program. An app setting is the other obvious place, but it would need configuration plumbing this file does not touch today. A switch gives what is wanted without that.

Order matters inside `Main`. `EnableXmlSerializerOptimizations` starts a warmup thread that calls `WebServiceHelper.CreateNew()`, so the override has to be in place before that runs. Otherwise the warmup client would still get the default. I will parse the arguments first, before `ConfigureNetworkProtocols`. Parsing opens no connection, so the existing comment about running before any web request stays true. The other ordering problem is reporting a bad value. `SetCompatibleTextRenderingDefault` throws if any window already exists, so a message box cannot appear before it. The parser therefore returns an error text, and `Main` shows it as a warning only after the two `Application` calls and before the login dialog opens.

The parser, `ApplyCommandLineOptions`, skips anything that does not start with `/` or `-`. It splits the option name from its value at the first `:` or `=` and compares the name to `timeout` without regard to case. Unknown options are ignored, as the app ignores all arguments today, so an unrelated switch passed by a shortcut does no harm. The value is parsed with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, decimals and thousands separators. It also means `/timeout:20` behaves the same on every regional setting.

When the switch appears more than once, the last one wins. This takes some care. If I applied each valid value at once and stopped at the first bad one, `/timeout:20 /timeout:x` would leave twenty minutes in force while the warning said the default was used. Instead I keep the requested value and the pending error in two locals. A valid occurrence sets the value and clears the error, and an invalid one clears the value and sets the error. Only the final state is applied, so the warning and the effective timeout always agree.

In the helper, `Timeout` keeps its name, type and value and becomes the documented default. Other code may read it, and the message refers to it. Next to it I add a private nullable override and a public read-only `CurrentTimeout` that returns the override or the default. I also add `SetTimeout`, which validates and stores the override, and `IsValidTimeout`, which the parser calls before accepting a value. A private `TimeoutMilliseconds` property does the cast once, and all three `CreateNew` overloads use it. Routing every factory through one property means no overload can be left on the fixed value.

The bound comes from the client itself. Its `Timeout` is an int of milliseconds, so I add `MaxTimeout` as `TimeSpan.FromMilliseconds(int.MaxValue)`. A valid timeout is strictly greater than zero and at most that value. Zero is rejected because it would make every call fail at once. A negative value would either mean infinite or be invalid, and neither is something this option should offer. At the upper end, 35791 minutes is 2147460000 ms, which fits, while 35792 minutes is 2147520000 ms, which does not. The message states the range as 1 to `(int)MaxTimeout.TotalMinutes`, which evaluates to 35791.

Overflow is covered at each step. A value such as `/timeout:99999999999` fails `int.TryParse` and takes the warning path. The largest value that does parse, int.MaxValue minutes, is still far below `TimeSpan.MaxValue`, so `TimeSpan.FromMinutes` cannot throw there. Only `IsValidTimeout` then turns the value away. Because the cap is enforced before any value is stored, the `(int)` cast in `TimeoutMilliseconds` can never overflow. The comment in `CreateNew()`, which now explains only the eight-minute case, will say that instead.

`SetTimeout` is public and throws `ArgumentOutOfRangeException` for a value outside the range. The parser never triggers that, because it checks `IsValidTimeout` first. A later caller passing nonsense still gets a clear failure rather than a silently clamped timeout.

Threading needs a brief look. The override is a `TimeSpan?`, and writes to it are not atomic. But it is written only in `Main`, before the warmup thread is created, and starting a thread publishes earlier writes to it. Every other client is built on the UI thread after that point. I do not expect anything outside startup to call `SetTimeout` while clients are being built, so I add no locking.

As an example, take no arguments. `requested` stays null and `CurrentTimeout` falls back to `Timeout`. Every client gets 480000 ms, exactly as now, and no warning appears.

With `/timeout:20`, the name matches and 20 parses. `TimeSpan.FromMinutes(20)` passes validation and is stored, so the warmup client, the login check and every later client get 1200000 ms. Today the same command line still yields 480000 ms, because the argument never reaches the program.

With `-TIMEOUT=0`, the name still matches case-insensitively and 0 parses, but zero fails `IsValidTimeout`. The override stays empty and clients keep 480000 ms. After the visual styles are set, the user sees the warning that the option needs a whole number of minutes from 1 to 35791 and that the default of 8 minutes is used. `/timeout:` with nothing after it, or `/timeout` alone, produces the same warning.

Tests should pin down a few things. With no switch, `CreateNew()` still gives 480000 ms. With a valid switch, all three overloads reflect it. 35791 is accepted and 35792 rejected. Zero, signed, decimal and empty values are rejected with the default kept. Across repeated switches, the last one decides both the timeout and whether a warning appears. Finally, `SetTimeout` throws for `TimeSpan.Zero` and for anything above `MaxTimeout`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
@@ -13,8 +14,12 @@
     static class Program
     {
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // Read before anything builds a service client, so the warmup client below and every
+            // later one use the requested timeout.
+            string optionsError = ApplyCommandLineOptions(args);
+
             // Must run before any web request, since protocol and validation settings apply to
             // connections opened afterwards.
             ConfigureNetworkProtocols();                    // enable TLS 1.2/1.1
@@ -22,6 +27,12 @@
             
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Shown only now, since no window may be created before the rendering default is set.
+            if (optionsError != null)
+            {
+                MessageBox.Show(optionsError, "Startup options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             
             Login l = new Login();
             // Blocks until the dialog closes; Authenticated is read afterward, so Close must not
@@ -36,6 +47,65 @@
             }
         }
         
+        /// <summary>
+        /// Apply options passed on the command line.
+        /// </summary>
+        /// <remarks>
+        /// Recognises /timeout:&lt;minutes&gt; (also -timeout, or = instead of :), which sets the web
+        /// service timeout for every client. The last occurrence wins; unknown arguments are ignored.
+        /// </remarks>
+        /// <returns>A message describing a rejected option, or null when every option was accepted.</returns>
+        private static string ApplyCommandLineOptions(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            TimeSpan? requested = null;
+            string error = null;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string option = arg.Substring(1);
+                int separator = option.IndexOfAny(new[] { ':', '=' });
+                string name = separator < 0 ? option : option.Substring(0, separator);
+
+                if (!string.Equals(name, "timeout", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = separator < 0 ? string.Empty : option.Substring(separator + 1);
+                int minutes;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    && WebServiceHelper.IsValidTimeout(TimeSpan.FromMinutes(minutes)))
+                {
+                    requested = TimeSpan.FromMinutes(minutes);
+                    error = null;
+                }
+                else
+                {
+                    requested = null;
+                    error = string.Format(CultureInfo.InvariantCulture,
+                        "The option \"{0}\" needs a whole number of minutes from 1 to {1}; the default timeout of {2} minutes is used instead.",
+                        arg, (int)WebServiceHelper.MaxTimeout.TotalMinutes, WebServiceHelper.Timeout.TotalMinutes);
+                }
+            }
+
+            if (requested.HasValue)
+            {
+                WebServiceHelper.SetTimeout(requested.Value);
+            }
+
+            return error;
+        }
+
         /// <summary>
         /// Configure certificate validation.
         /// </summary>
@@ -139,24 +209,65 @@
     {
         #region Properties
 
+            /// <summary>
+            /// The default timeout, used unless a different one was set at startup.
+            /// </summary>
             public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(8);
 
+            /// <summary>
+            /// The longest timeout a service client accepts, since its Timeout is an int of milliseconds.
+            /// </summary>
+            public static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+            private static TimeSpan? timeoutOverride;
+
+            /// <summary>
+            /// The timeout given to every new service client.
+            /// </summary>
+            public static TimeSpan CurrentTimeout
+            {
+                get { return timeoutOverride ?? Timeout; }
+            }
+
+            private static int TimeoutMilliseconds
+            {
+                get { return (int)CurrentTimeout.TotalMilliseconds; }
+            }
+
+            public static bool IsValidTimeout(TimeSpan value)
+            {
+                return value > TimeSpan.Zero && value <= MaxTimeout;
+            }
+
+            /// <summary>
+            /// Replace the default timeout for clients created from now on.
+            /// </summary>
+            public static void SetTimeout(TimeSpan value)
+            {
+                if (!IsValidTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive and no longer than MaxTimeout.");
+                }
+
+                timeoutOverride = value;
+            }
+
         #endregion
 
         #region Methods
 
             public static SCService CreateNew()
             {
-                // Timeout is in milliseconds as an int; eight minutes is 480000 ms, well within
-                // range.
-                var service = new SCService() { Timeout = (int)Timeout.TotalMilliseconds };
+                // The client timeout is in milliseconds as an int; the default of eight minutes is
+                // 480000 ms, and an override is capped at MaxTimeout, so the cast cannot overflow.
+                var service = new SCService() { Timeout = TimeoutMilliseconds };
 
                 return service;
             }
 
             public static SCService CreateNew(string url)
             {
-                var service = new SCService() { Url = url, Timeout = (int) Timeout.TotalMilliseconds };
+                var service = new SCService() { Url = url, Timeout = TimeoutMilliseconds };
                 return service;
             }
 
@@ -170,7 +281,7 @@
                         UserName = username,
                         Password = password
                     },
-                    Timeout = (int)Timeout.TotalMilliseconds
+                    Timeout = TimeoutMilliseconds
                 };
 
                 return service;
